The AI has a notion of a "special place" target that should replace the weapon or enemy as its movement goal, but nothing outside the class can set it. If it were set, the AI would simply stop steering rather than head anywhere. Callers such as scene or menu scripts need to send an AI to a location and later release it. The AI should run there along z, climb walls on the way, and stand once it arrives.

In Update the whole movement section sits under `if (specialTarget == null)`. There the AI either runs to a loose weapon or holds its distance band from the enemy, and aiming and attacking follow regardless. `specialTarget` is private and commented as a special place that takes over from weapon or enemy. Nothing assigns it, and the non-null case has no branch of its own. So the feature is half there. Once set, the AI would freeze in whatever run animation state it was last left in. `canAttack` would also keep whatever `KeepRangeWithStickman` last wrote, so an armed AI could keep firing while it drifts.

I want two public entry points, one to set the place and one to clear it, plus a private runner that `Update` calls in an `else` after the existing movement block. The runner follows `ToTargetWeapon` closely. It takes the z gap, picks `Mathf.Sign` of it as the side, plays the run animation, calls `movement.Move(side)` and then `CheckWallToJump(side)`, so walls get climbed the same way. It differs in one respect. `ToTargetWeapon` deliberately never stops, because the pickup ends the run. A place has no such natural end, so I treat a z gap under 0.5 as arrival: stop the run animation and stand. I considered clearing the target on arrival. Holding is more useful, though, because a caller usually wants the AI to stay there, and it releases the AI explicitly. A destroyed Transform compares equal to null in Unity, so the AI falls back to its normal behaviour by itself.

The runner also writes `canAttack`: false while running, true when standing. That keeps the rule that an armed AI outside `punchRange` fires only while standing, and the field comment that claims only `KeepRangeWithStickman` writes it must be corrected. The comment above the movement block must say what happens with a special target too. Aiming and attacking keep running unchanged, so an AI at its post still turns to its enemy. An unarmed one still punches when the 3D distance drops below `punchRange`.

Edge cases: the earlier return when no living enemy remains still comes first, so the AI walks to a special place only while it has someone to fight. `freeze` and the start delay also still gate everything. The per-frame weapon scan still runs while unarmed, but it only picks the target and does not move the AI. A test should set a place and check the direction passed to `Move`. It should check that the run stops inside the 0.5 gap and that clearing the target restores the weapon and enemy logic.

Example: the place is at z 10 and the rig at z 4. Today, with the field somehow set, there is no `Move` call at all. With the change the gap is 6, so the side is 1, the AI runs forward, and `canAttack` is false. At rig z 9.7 the gap is 0.3, below 0.5, so it stops and `canAttack` becomes true. At rig z 10.8 the gap is -0.8, so it runs back with side -1.

@@ -43,8 +43,8 @@
 
     private float playingRange { get { return (fighting.hasWeapon) ? gunRange : punchRange; } }
     /// <summary>
-    /// Written only by KeepRangeWithStickman: true when no movement was needed, false while
-    /// running; it gates armed attacks.
+    /// Written by KeepRangeWithStickman and ToSpecialTarget: true when no movement was needed,
+    /// false while running; it gates armed attacks.
     /// </summary>
     bool canAttack = false;
 
@@ -125,7 +125,8 @@
         //small time to jump
         if (info.isDemo && UnityEngine.Random.Range(0, 1000) < 6)
             AIJump();
-        // Movement runs only without a special target, but aiming and attacking below still run.
+        // Without a special target the AI heads for a weapon or holds its band; with one it runs to
+        // that place instead. Aiming and attacking below run either way.
         if (specialTarget == null)
         {
             if (!fighting.hasWeapon && targetWeapon != null)
@@ -143,6 +144,8 @@
                 if (targetEnemy != null)//if had a targetEnemy
                     KeepRangeWithStickman();
         }
+        else
+            ToSpecialTarget();
         if (targetEnemy != null)
         {
             AimTargetStickman(targetEnemy.mainRig.position);
@@ -320,6 +323,34 @@
         CheckWallToJump(side);
     }
 
+    //send the AI to a special place instead of a weapon or enemy
+    public void SetSpecialTarget(Transform target)
+    {
+        specialTarget = target;
+    }
+
+    public void ClearSpecialTarget()
+    {
+        specialTarget = null;
+    }
+
+    private void ToSpecialTarget()
+    {
+        // Within 0.5 on z the AI counts as arrived and stands, which also lets it fire if armed.
+        float gap = specialTarget.position.z - info.mainRig.position.z;
+        if (Mathf.Abs(gap) < 0.5f)
+        {
+            step.StopRunAnimation();
+            canAttack = true;
+            return;
+        }
+        float side = Mathf.Sign(gap);
+        step.PlayRunAnimation();
+        movement.Move(side);
+        CheckWallToJump(side);
+        canAttack = false;
+    }
+
     //Aim target to killing
     private void AimTargetStickman(Vector3 target)
     {
